On the average history search form, the selected average can outlive the row it came from. If the list of averages is replaced with one that lacks the row, is set to null, or loses the row through removal, overwriting or clearing, the selection still holds the old record. Opening or deleting the selected average then acts on something the grid no longer shows.

The selection should become empty, with the usual change notification, as soon as its row is no longer in the list. A selection whose row is still listed must stay as it is, and adding rows must never disturb it.

The setter for BowlerAverageHistories does two things once it knows the value is different: it stores the new list and raises OnPropertyChanged for that one name. Nothing in it looks at the selected row. The list and the selection are therefore two independent fields, although the selection only means something as a row of that list. The view model also never watches the list it holds, so a row that leaves the list in place goes unnoticed too.

This matters because of what is done with the selection. The search presenter passes SelectedAverage.Id to the detail view and hands SelectedAverage.AttachedEntity to the average service for deletion, and its null checks are the only protection there. A stale row passes those checks. An empty selection is a state the presenter already checks for, so null is the right value when the row has gone.

Take a list with rows whose ids are 7 and 8, with the row for 8 selected. Assign a new list holding only a row with id 12. Under the present lines the list changes, one notification goes out, and SelectedAverage is still the row for 8, so the id passed on is 8. Under the new lines the setter finds that this row is not in the new list and SelectedAverage becomes null before the list notification is raised.

A second example stays on the same list. With 7 and 8 present and 8 selected, removing the row for 8 leaves the selection on 8 today, because the setter never runs. With the new handler the removal arrives as ItemDeleted, the lookup finds only 7, and the selection goes to null. Removing 7 instead leaves 8 selected, since the lookup still finds it.

I considered doing the check in the setter alone. That would cover a reload that swaps the whole list, but not a caller that removes the deleted row from the bound list, which is a natural thing to do with a binding list. Pushing the job to callers, each remembering to reset the selection, is what the class invites now, and that is exactly the step that gets forgotten. The view model owns both values, so it should keep them in agreement.

Listening means the subscription has to follow the list. The setter detaches from the old list before storing the new one and attaches afterwards, with null checks on both sides because the constructor starts from a null field and a later null is still accepted. Without the detach, the old list would keep a reference to this view model and cause pointless checks. Assigning null leaves no row to select, so the lookup answers false and the selection is dropped.

I want the selection settled before the list notification goes out. If it were settled afterwards, anything reacting to the new list would briefly read the new rows together with the old selection. The order also suits a grid that picks its own current row when it rebinds: that choice comes after the drop, so it is not wiped out. When nothing is selected, or the row is still listed, the only notification from the setter is the one it raises today.

The handler reacts to ItemDeleted, ItemChanged and Reset. Clearing a binding list is reported as Reset, and storing a different row at an existing index is reported as ItemChanged, so both can remove the selected row. ItemChanged can also be raised when a property on a row changes; the lookup then finds the row and nothing happens. I leave ItemAdded out on purpose: an addition cannot make a row disappear, and a caller that selects a row just before adding it should not lose the selection to some other addition.

The lookup compares references and does not depend on how the row class defines equality. A reloaded list probably holds new row objects, so an old row is not the same thing as its fresh counterpart, even if both have the same id. I did think about moving the selection over to the row with the matching id, but that is a choice about what the user wants selected, and the caller that loads the list is in a better position to make it. Here I only want to stop pointing at something that is gone.

The normal build path keeps its results. The search builder creates a view model, assigns the list, and only then sets the selection to the last row, so the selection is null while the list is swapped and the check has nothing to do. Selecting first and assigning a list that contains that row also works, because the check runs against the new list.

One thing still has to be checked: how SortableBindingList sorts. It probably reorders its rows and then raises a single Reset, in which case the lookup finds the row and the selection survives. If it emptied itself and raised an event halfway through, sorting would clear the selection. The comments need attention as well: the one in the constructor should say that using the setter also starts the listening, and the file header and the property summary should say when the selection is emptied.

Tests should pin down replacement with a list that lacks the selected row, replacement with one that contains it, assignment of null, removal of the selected row, removal of another row, overwriting by index, and Clear. One should add a row while an unlisted row is selected and expect no change. Another should remove a row from a list that has already been replaced and expect the current selection to stand. I would also record the notifications, so that SelectedAverage is announced once, ahead of BowlerAverageHistories, when a swap drops the selection, and a sort test would settle the open question.

@@ -4,10 +4,13 @@
  * The constructor starts the list empty through its setter. Each setter compares the new value
  * with the stored one, returns when they match and otherwise calls OnPropertyChanged with a
  * literal property name, so renaming a property means updating its string too.
+ * The selected row always follows the list: when the list is replaced, or rows leave it, and the
+ * selected row is no longer there, the selection goes back to null.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels
 {
     using System;
+    using System.ComponentModel;
     using FENROVAN.WinLABS.Common;
     using FENROVAN.WinLabs.Presenters.Builders.Bowler.Average;
 
@@ -33,7 +36,8 @@
         {
             // Setting via the property means the setter sees null as the old value and moves to
             // the empty list, so bindings never start from null; a later assignment of null is
-            // still accepted.
+            // still accepted. The setter also starts listening for rows leaving the list, which
+            // writing to the field directly would skip.
             this.BowlerAverageHistories = new SortableBindingList<AverageHistoryRowViewModel>();
         }
         #endregion
@@ -50,13 +54,24 @@
                 if (this._BowlerAverageHistories == value)
                     return;
 
+                if (this._BowlerAverageHistories != null)
+                    this._BowlerAverageHistories.ListChanged -= this.BowlerAverageHistories_ListChanged;
+
                 this._BowlerAverageHistories = value;
+
+                if (this._BowlerAverageHistories != null)
+                    this._BowlerAverageHistories.ListChanged += this.BowlerAverageHistories_ListChanged;
+
+                // Done before the notification below, so nobody reacting to the new list can
+                // still read a selection that belongs to the old one.
+                this.DropMissingSelection();
                 this.OnPropertyChanged("BowlerAverageHistories");
             }
         }
 
         /// <summary>
-        /// Get/Set the selected average history on the search grid.
+        /// Get/Set the selected average history on the search grid. This goes back to null when
+        /// the selected row is no longer in the list of bowler average histories.
         /// </summary>
         public AverageHistoryRowViewModel SelectedAverage
         {
@@ -120,5 +135,53 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Checks the selection again when a row may have left the list.
+        /// </summary>
+        private void BowlerAverageHistories_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                // Clearing the list arrives as Reset, and storing another row at an existing
+                // index arrives as ItemChanged. Added rows cannot make the selected one go away.
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.Reset:
+                    this.DropMissingSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection when its row is not in the current list.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (this._SelectedAverage == null || this.IsListed(this._SelectedAverage))
+                return;
+
+            this.SelectedAverage = null;
+        }
+
+        /// <summary>
+        /// Tells whether this very row is in the current list.
+        /// </summary>
+        private bool IsListed(AverageHistoryRowViewModel average)
+        {
+            if (this._BowlerAverageHistories == null)
+                return false;
+
+            foreach (AverageHistoryRowViewModel row in this._BowlerAverageHistories)
+            {
+                // Compared by reference, as a reloaded row is not the one that was selected.
+                if (object.ReferenceEquals(row, average))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
